When a print batch is prepared, the same normalising statement for a record's licence class is written out six times, each reading, upper-casing and storing the value again. State the class codes involved once, apply a single rule, and keep every resulting class value the same.

The constructor normalises HangGPLX with six nearly identical statements. Each reads the property, upper-cases it, replaces one three-character code and stores the result back. The only thing that differs between them is the code, and the replacement is always that code's first two characters: B11 to B15 give B1, and A11 gives A1. The list of codes is therefore buried in repeated statements, and covering another code means copying a whole line and getting both literals right.

I put the codes in a small static array beside the other fields and run one loop over it. The replacement comes from Substring(0, 2), so it cannot disagree with the code it belongs to. A table of pairs would also work, but it would repeat what the code already says. A single pattern match is tempting too, but I prefer to keep plain Replace calls in the present order, because that makes equivalence easy to see. One ToUpper at the start is enough: the replacements only put in upper-case text, so the later calls have nothing left to do.

Take "b12". Today the first statement stores "B12", the second turns it into "B1", and the other four store "B1" again. In the loop the local value starts as "B12", becomes "B1" on the second code, and is stored once. An odd value such as "B111" becomes "B11" at the first replacement and then matches nothing further, both today and in the loop, since each code is still tried once and in the same order. A value with none of the codes, such as "c", ends as "C" either way.

A null HangGPLX still throws at ToUpper inside the same try, before anything is assigned, so the empty catch still lets the record be added with its class untouched. The one difference is that the property is now written once instead of six times, which only matters if its setter has side effects; probably it has none that count. A test should pin down all six codes in lower and upper case, an unrelated class, "B111" and null.

@@ -91,6 +91,12 @@
         /// </summary>
         List<NORLELIO.GPLX.DAL.JALTAVO.hoSoInGPLX> lstChuaIn;
         string _userName = "";
+        /// <summary>
+        /// Class codes that are printed under their parent class. The parent is always the first
+        /// two characters of the code, so B12 is printed as B1.
+        /// </summary>
+        static readonly string[] _lstHangCon = { "B11", "B12", "B13", "B14", "B15", "A11" };
+
         public frmInGPLXSR300X64(List<NORLELIO.GPLX.DAL.JALTAVO.hoSoInGPLX> lstHoSo, string userName)
         {
             InitializeComponent();
@@ -109,12 +115,12 @@
                 hoSoInGPLX item = lstHoSo[i];
                 try
                 {
-                    item.HangGPLX = item.HangGPLX.ToUpper().Replace("B11", "B1");
-                    item.HangGPLX = item.HangGPLX.ToUpper().Replace("B12", "B1");
-                    item.HangGPLX = item.HangGPLX.ToUpper().Replace("B13", "B1");
-                    item.HangGPLX = item.HangGPLX.ToUpper().Replace("B14", "B1");
-                    item.HangGPLX = item.HangGPLX.ToUpper().Replace("B15", "B1");
-                    item.HangGPLX = item.HangGPLX.ToUpper().Replace("A11", "A1");
+                    string hangGPLX = item.HangGPLX.ToUpper();
+                    foreach (string hangCon in _lstHangCon)
+                    {
+                        hangGPLX = hangGPLX.Replace(hangCon, hangCon.Substring(0, 2));
+                    }
+                    item.HangGPLX = hangGPLX;
                 }
                 catch { }
                 this._lstHoSo.Add(item);
